When one of the possible-move checks (a square of the wanted type, or a creature of the wanted type, local or global) finds several matching squares, it always stores the first one in the list as squareRef. An enemy set to dodge toward or attack a matching square therefore behaves the same way every time and cannot prefer the square nearest its target, the farthest one, or a random one. Designers need to choose, per conditioner, how that square is picked. Existing behaviours must keep picking the first match exactly as they do now.

Three conditions write squareRef: PM_isThereType, PM_isThereCreatureOfType and PM_isThereCreatureOfTypeGlobal. Each is its own foreach over exec.possibleMoves that returns true at the first square passing its test, after storing that square in exec.squareRef. Only the test differs. One compares pm.type with exec.squareType. The other two check that pm.type is Square.Type.creature and that the CreatureType on pm.objOnIt matches exec.creatureType or exec.creatureTypeGlobal. The comment on PM_isThereType says later steps such as PM_choseDodgeSquare read squareRef, so the stored square decides where the enemy goes.

The trouble is that the choice depends only on list order. Whatever order possibleMoves is built in, the first match always wins. With several candidate squares the enemy never varies its pick and cannot aim for the candidate nearest to or farthest from its target. Those are the two choices that make dodge and approach behaviours read well. The condition answers "is there one?" correctly, but "which one?" is hard-wired.

I want a per-conditioner setting beside the existing tuning fields (randomsChances, stateIndex, behIndex, number). It will be a public enum field so it shows in the inspector next to them. The values are first, last, random, closestToTarget, farthestFromTarget, closestToMe and farthestFromMe. The enum's first member, first, is also the field initializer. A conditioner built with AddComponent, as the scene builder does, or loaded from existing serialized data without the field therefore gets today's behaviour.

I am putting this on the conditioner rather than adding more ConditionName members such as PM_isThereTypeClosest. The rule is orthogonal to the test. New condition names would multiply three conditions by every rule and copy the same loop again. The conditioner already carries per-instance parameters, so one more field fits. I also leave the ConditionName enum alone, which keeps the serialized condition lists in EnemyBehaiviorer valid.

The three loops become one shared collector and one shared store step. The collector takes a Predicate<Square>, which needs only the System import the file already has, and gathers matching possible moves in list order. The store step returns false when nothing matched and leaves squareRef untouched, as the current comment promises. Otherwise it writes the chosen square and returns true. Each case shrinks to a single line that passes its lambda, and the tests keep their short-circuit order, so pm.objOnIt is only touched once the square is known to be a creature.

One edge case matters for keeping old behaviour exact. Today the loop stops at the first match, so squares later in the list are never tested. If one of them were a creature square whose objOnIt had no CreatureType, the current code would not notice. A collector that always scans the whole list would hit a NullReferenceException there. So when the rule is first, the collector stops after the first match. The default path then runs exactly the same tests on exactly the same squares as now, and only the new rules scan the whole list.

Picking is a switch on the rule. last takes the final element. random uses UnityEngine.Random.Range(0, matches.Count). The int overload excludes its upper bound, as the existing random0 comment notes, so every match has an equal chance and the index never goes past the end. The distance rules share one helper that measures with UnityEngine.Vector2.Distance on transform positions, the same call isTargetInRange already uses. It takes the smallest or largest distance. The comparison is strict, so a tie keeps the earlier square in possibleMoves order and the result stays deterministic.

The target-based rules need a target. exec.target can be missing, and the file already treats it as a bool through Unity's implicit conversion in isThereTarget. When it is missing, those rules fall back to the first match instead of throwing. The "me" rules measure from exec.square.transform.position. The condition code already reads that square's transform in isTargetInLine, so it is reliably set while conditions run.

Here is a worked example. possibleMoves holds A at (0,1) and B at (3,1), both of the wanted squareType, and the target stands at (4,1). Today PM_isThereType returns true and squareRef is A. With the new field left at first, the collector stops at A and squareRef is still A. With closestToTarget, the distances are 4 for A and 1 for B, so squareRef becomes B. With farthestFromTarget it is A. With closestToMe and the enemy at (0,0), the distances are 1 and about 3.16, so A. With no matching square, every rule returns false and squareRef keeps its previous value.

A second example covers the missing-target fallback. The rule is closestToTarget, the matches are [C, D] and exec.target is null or destroyed. The pick is C, the same square the current code would store, and nothing throws.

isNotMoveDirInPM and isPM_Empty stay untouched because they never write squareRef. The same goes for possible2moreThen0 and its possibleMoves2 list. The class summary gets a sentence saying that the squareRef-writing conditions choose among all matches by the new setting. The PM_isThereType comment changes from "Stores the first matching square" to say which square is stored, so neither comment becomes false.

Callers see no difference in signatures. Condition(ConditionName) keeps its signature and the enum keeps its members and order. EnemyExeciutioner still calls it and stores the result in last. The hat test in MonsterTests uses a different condition and is unaffected. The new helpers are private, and only the enum type and the field are public, as they must be for the inspector.

A test should pin down several things. With the default rule and two matching squares, squareRef is the first one. With the default rule, a square after the first match is never evaluated, which a creature square lacking CreatureType placed after the match would show. closestToTarget and farthestFromTarget pick the expected squares for known positions, and a tie resolves to the earlier square. A missing target falls back to the first match. With no match, every rule returns false and leaves squareRef unchanged. random can be checked by asserting that the result is always one of the matches.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Evaluates one named condition for the EnemyExeciutioner on the same object. Some conditions also
-/// write squareRef or dir as a side effect.
+/// write squareRef or dir as a side effect. The PM_ conditions that write squareRef choose among all
+/// matching possible moves according to squareRefPick.
 /// </summary>
 public class EnemyConditioner : MonoBehaviour
 {
@@ -35,6 +36,21 @@
 
     }
 
+    /// <summary>
+    /// How a PM_ condition chooses squareRef when more than one possible move matches.
+    /// first keeps taking the earliest match in possibleMoves.
+    /// </summary>
+    public enum SquarePick
+    {
+        first,
+        last,
+        random,
+        closestToTarget,
+        farthestFromTarget,
+        closestToMe,
+        farthestFromMe
+    }
+
     EnemyExeciutioner exec;
 
     public List<int> randomsChances;
@@ -42,6 +58,7 @@
     public int stateIndex;
     public int behIndex;
     public int number;
+    public SquarePick squareRefPick = SquarePick.first;
 
 
     void Start()
@@ -109,42 +126,18 @@
 
             case ConditionName.PM_isThereType:
 
-                // Stores the first matching square in squareRef for later steps such as
-                // PM_choseDodgeSquare. When nothing matches, squareRef is left unchanged.
-                foreach (Square pm in exec.possibleMoves)
-                {
-                    if(pm.type == exec.squareType)
-                    {
-                        exec.squareRef = pm;
-                        return true;
-                    }
-                }
-
-                return false;
+                // Stores a matching square in squareRef for later steps such as
+                // PM_choseDodgeSquare; squareRefPick decides which one when several match. When
+                // nothing matches, squareRef is left unchanged.
+                return StoreSquareRef(MatchingMoves(pm => pm.type == exec.squareType));
 
             case ConditionName.PM_isThereCreatureOfType:
-                foreach (Square pm in exec.possibleMoves)
-                {
-                    if (pm.type == Square.Type.creature && pm.objOnIt.GetComponent<CreatureType>().type == exec.creatureType)
-                    {
-                        exec.squareRef = pm;
-                        return true;
-                    }
-                }
-
-                return false;
+
+                return StoreSquareRef(MatchingMoves(pm => pm.type == Square.Type.creature && pm.objOnIt.GetComponent<CreatureType>().type == exec.creatureType));
 
             case ConditionName.PM_isThereCreatureOfTypeGlobal:
-                foreach (Square pm in exec.possibleMoves)
-                {
-                    if (pm.type == Square.Type.creature && pm.objOnIt.GetComponent<CreatureType>().type == exec.creatureTypeGlobal)
-                    {
-                        exec.squareRef = pm;
-                        return true;
-                    }
-                }
-
-                return false;
+
+                return StoreSquareRef(MatchingMoves(pm => pm.type == Square.Type.creature && pm.objOnIt.GetComponent<CreatureType>().type == exec.creatureTypeGlobal));
 
             case ConditionName.isTargetInRange:
                 
@@ -216,4 +209,90 @@
                 return false;
         }
     }
+
+    // Collects the possible moves that pass test, in possibleMoves order. With the first pick the
+    // search stops at the first match, so squares after it are never tested.
+    List<Square> MatchingMoves(Predicate<Square> test)
+    {
+        List<Square> matches = new List<Square>();
+        foreach (Square pm in exec.possibleMoves)
+        {
+            if (test(pm))
+            {
+                matches.Add(pm);
+                if (squareRefPick == SquarePick.first)
+                {
+                    break;
+                }
+            }
+        }
+        return matches;
+    }
+
+    // Writes the chosen match into squareRef. With no matches squareRef is left unchanged.
+    bool StoreSquareRef(List<Square> matches)
+    {
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        exec.squareRef = PickSquare(matches);
+        return true;
+    }
+
+    Square PickSquare(List<Square> matches)
+    {
+        switch (squareRefPick)
+        {
+            case SquarePick.last:
+                return matches[matches.Count - 1];
+
+            case SquarePick.random:
+                // The int Random.Range excludes the upper bound, so every match has the same chance.
+                return matches[UnityEngine.Random.Range(0, matches.Count)];
+
+            case SquarePick.closestToTarget:
+                // Without a target there is nothing to measure against, so the first match is used.
+                if (!exec.target)
+                {
+                    return matches[0];
+                }
+                return PickByDistance(matches, exec.target.transform.position, false);
+
+            case SquarePick.farthestFromTarget:
+                if (!exec.target)
+                {
+                    return matches[0];
+                }
+                return PickByDistance(matches, exec.target.transform.position, true);
+
+            case SquarePick.closestToMe:
+                return PickByDistance(matches, exec.square.transform.position, false);
+
+            case SquarePick.farthestFromMe:
+                return PickByDistance(matches, exec.square.transform.position, true);
+
+            default:
+                return matches[0];
+        }
+    }
+
+    // Returns the match nearest to point, or the farthest one when farthest is set. The comparison
+    // is strict, so a tie keeps the earlier square in possibleMoves order.
+    Square PickByDistance(List<Square> matches, Vector3 point, bool farthest)
+    {
+        Square best = matches[0];
+        float bestDistance = UnityEngine.Vector2.Distance(best.transform.position, point);
+        for (int i = 1; i < matches.Count; i++)
+        {
+            float distance = UnityEngine.Vector2.Distance(matches[i].transform.position, point);
+            if (farthest ? distance > bestDistance : distance < bestDistance)
+            {
+                best = matches[i];
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
